Sorting a folder's Items only looks at SortOrder, so every pair of siblings that share a SortOrder compares as equal. SortOrder is an int and defaults to 0, so any items that never get a rank all share it. For those items the order after sorting depends on the unstable sort and on whatever order the directory listing returned. The generated page can then list the same favorites differently from one run to the next, and the position-based UniqueID values shift with it. Ties should resolve the same way every time: folders ahead of links, then by name.

Today `CompareTo` returns 1 or -1 only when the two `SortOrder` values differ and 0 otherwise. Sorting a folder's `Items` through `favFolder.Items.Sort()` uses that comparison, which is the whole reason `FavoriteItem` implements `IComparable`. `SortOrder` is a plain int field set from outside. Every item that never receives a value keeps the default 0, and I expect that is probably common for favorites added outside the registry. So whole groups of siblings compare as equal.

`ArrayList.Sort` is documented as unstable. When the comparer says two elements are equal, it may leave them in any relative order. Even a stable sort would only preserve the input order, and that order comes from `Directory.GetDirectories` and `Directory.GetFiles`, which promise no particular ordering. Either way, the final order of tied siblings is not something the program decides.

This matters beyond cosmetics because `UniqueID` is built from `Parent.Items.IndexOf(this)`. If two tied folders swap places, "Root_1" and "Root_2" swap meaning. Anything in the template that keys on the unique id then points at a different folder. The header comment also says `SortOrder` "is the only thing CompareTo uses", so that comment must change along with the behaviour.

The fix belongs inside the comparison itself. Another option is to pre-sort by name while loading and hope the sort keeps that order. That fails because the sort is not stable. Another is a second ordered pass in the caller, which would put item ordering logic outside the type that owns it. Making `CompareTo` a total order over distinct siblings gives the same result from any sort algorithm and any input order.

For the tie-break I look at how the loader builds a folder. It adds subfolders first and then link files. I keep that intent by ranking folders ahead of links when `SortOrder` is equal. I do this with a protected virtual rank on `FavoriteItem`: the base returns 0, `FavoriteFolder` states 0 explicitly, and `FavoriteLink` overrides it to 1. A virtual member keeps the decision with each subclass and avoids an `is` check in the base class. It also does not force an abstract member on any other subclass.

Within the same kind, I compare `DisplayName` with `StringComparison.OrdinalIgnoreCase`. Ordinal keeps the result independent of the current culture. Comparing the display name rather than the file name sorts "Foo.url" ahead of "Foo Bar.url", matching the text the user reads ("Foo" before "Foo Bar"). Comparing raw names would put '.' after ' ' and reverse them. If the display names still tie, for example "Foo.url" next to "Foo.lnk", or two names differing only in case on a case-sensitive file system, I fall back to `string.CompareOrdinal` on `Name`. Distinct siblings then never compare as 0. An item compared with itself still gives 0, which the sort needs.

The tie-break sits only in the final `else` branch, so items with different `SortOrder` values keep exactly the order they get today. The documented rule that a non-`FavoriteItem` or null compares as equal also stays, and the summary keeps that sentence. I also extend the header comment, the `CompareTo` summary and the `UniqueID` comment. The `UniqueID` comment now says that IDs depend on order and that the order is now reproducible.

One edge case: `FavoriteLink.DisplayName` calls `Substring` with the index of the last dot and would throw on a name without one. Sorting now reads `DisplayName`, so that guarantee now matters during sorting too. Its comment says links are only created from .lnk and .url files, so a dot is always present. I rely on that and leave the property unchanged.

Example: a folder holds, in listing order, link "Bing.url", folder "Links" and link "alpha.url", all with `SortOrder` 0. Today every comparison returns 0, so the result is whatever the sort leaves. For a larger folder, the partitioning is free to move tied entries, so "Links" may get index 0 one run and index 2 another. Its `UniqueID` moves with it. With the new comparison, the order is "Links", "alpha.url", "Bing.url" regardless of input order. "Links" wins on kind, and "alpha" sorts before "Bing" ignoring case. A folder "News" with `SortOrder` 3 and a folder "Archive" with `SortOrder` 5 still come out News then Archive, because the ranks differ.

A test should shuffle a list of siblings with equal `SortOrder` several times and check that `Sort` always yields folders first, then case-insensitive display-name order. It should check that "Foo.lnk" and "Foo.url" are distinct and ordered by ordinal name. It should check that differing `SortOrder` values still decide the order on their own. It should check that `CompareTo(null)` and `CompareTo` of a non-item still return 0. Finally, it should confirm that `UniqueID` values are identical across repeated loads of the same tree.

@@ -2,8 +2,10 @@
  * In-memory tree of the Favorites folder. FavoriteFolder keeps an ArrayList of child folders and
  * links, and AddItem sets each child's Parent back-reference. Path and RelativePath are rebuilt on
  * every call by walking Parent links; RelativePath matches the keys FavRegistry stores. SortOrder
- * is assigned from outside and is the only thing CompareTo uses, so sorting a folder's Items
- * orders siblings by registry rank.
+ * is assigned from outside and is the primary key CompareTo uses, so sorting a folder's Items
+ * orders siblings by registry rank. Siblings with equal SortOrder fall back to folders before
+ * links and then to their names, so the sorted order is the same on every run whatever order
+ * the directory listing returned.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
         public virtual string DisplayName
         {
             get { return Name; } 
+        }
+
+        /// <summary>
+        /// Breaks SortOrder ties by kind; lower ranks sort first. Folders rank ahead of links,
+        /// matching the order in which a folder's children are loaded.
+        /// </summary>
+        protected virtual int KindRank
+        {
+            get { return 0; }
         }
 
         public string Path
@@ -47,6 +58,8 @@
         }
 
         /// <summary>
+        /// Orders by SortOrder; equal SortOrder falls back to KindRank, then to DisplayName
+        /// ignoring case, then to Name exactly, so no two distinct siblings compare as equal.
         /// Any object that is not a FavoriteItem, null included, compares as equal.
         /// </summary>
         public int CompareTo(object obj)
@@ -60,9 +73,24 @@
                 else if (this.SortOrder < compareItem.SortOrder) 
                     returnVal = -1;
                 else
-                    returnVal = 0;
+                    returnVal = CompareTies(compareItem);
             }
             return returnVal;
+        }
+
+        private int CompareTies(FavoriteItem compareItem)
+        {
+            // ArrayList.Sort is not stable and the directory listing has no fixed order, so
+            // equal keys would land anywhere; UniqueID is built from positions and would move.
+            if (this.KindRank != compareItem.KindRank)
+                return this.KindRank < compareItem.KindRank ? -1 : 1;
+
+            int byName = string.Compare(this.DisplayName, compareItem.DisplayName, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+                return byName;
+
+            // "Foo.url" and "Foo.lnk", or names differing only in case, still need an order.
+            return string.CompareOrdinal(this.Name, compareItem.Name);
         }
     }
 
@@ -89,13 +117,19 @@
             favoriteItems.Add(item);
         }
 
+        protected override int KindRank
+        {
+            get { return 0; }
+        }
+
         public string UniqueID
         {
             get
             {
                 if (Parent == null) return "Root";
                 // Built from positions: the second child folder of the root is "Root_1" and its
-                // first child is "Root_1_0", so IDs change whenever Items is reordered.
+                // first child is "Root_1_0", so IDs change whenever Items is reordered. Sorting
+                // breaks every tie, so the same tree sorts to the same IDs on each run.
                 return Parent.UniqueID + "_" + Parent.Items.IndexOf(this).ToString();
             }
         }
@@ -127,6 +161,11 @@
             Url = url;
         }
 
+        protected override int KindRank
+        {
+            get { return 1; }
+        }
+
         public override string DisplayName
         {
             get
